Reading a "ds64" chunk whose declared size is larger than its 28 fixed bytes silently drops the rest of the payload. Writing that chunk back still declares the full size but emits only 28 bytes, so everything after it is misplaced. Chunks read from a stream should be written back with every byte their size declares. Reading should also refuse a chunk whose declared size is below 28, runs past the end of the stream, or leaves more extra bytes than an int can count. Chunks built directly, derived chunks and the stream position after reading must behave as they do today.

The trouble is a disagreement between two halves of the same class. FromStream takes size as an argument and hands it to the constructor, but it never compares it with what it reads: three 64-bit values and a 32-bit table count, 28 bytes in all. Write then puts out an 8-byte header carrying that size, followed by the same 28 bytes. As long as size is 28 the two agree. For any other size, the header promises something the payload does not deliver.

Take a chunk at start 20 with size 36 and a table count of zero, so eight more bytes sit behind the count. The present code reads the fields, ignores the eight bytes and returns a chunk that still carries size 36. Write emits a header saying 36 and then 28 payload bytes, 36 bytes in total where 44 are due. A reader that trusts the header looks for the next chunk eight bytes too late. With the new lines the eight bytes are kept and written after the table count, so the output is 44 bytes and matches its header.

The opposite case is size 24, where the payload holds only the three 64-bit values. Today the read of the table count runs on into whatever follows the chunk. If that is the identifier of another chunk, it is nonzero, and the caller gets the message about unsupported table data, which points at the wrong problem. If those four bytes happen to be zero, the chunk is accepted and its header and payload disagree on writing. I refuse any size below 28 before the first read, with a FormatException that names the size found and the size expected. That is the type already thrown for a table this class cannot take.

One alternative is to correct the size instead of keeping the bytes, so that a chunk read with 36 reports 28. The output would be consistent, but the bytes would still be lost, and the size the object reports would no longer be the one found in the stream. Whoever walks the chunks probably uses that size to find the next one, so changing it is the riskier choice. Keeping the bytes leaves every reported value alone.

Another alternative is for Write to pad with zeros up to the declared size. That invents content, and it is also dangerous for inheritance. ExtendedDataSizeChunk derives from this class and overrides Write, and it probably calls the base method and then adds fields of its own. Padding by size would put zeros in front of those fields. So Write must not derive anything from the size; it should only emit bytes that FromStream has actually captured.

That decides where the captured bytes live. I hold them in a private field that starts as an empty array, and only a private constructor sets it to anything else. The public constructor keeps its signature and body, so a chunk built directly and a derived chunk both have an empty array, and Write produces exactly what it does now for them. This does mean that someone who constructs a chunk by hand with a size that does not fit still gets a header that does not fit. I leave that alone on purpose, because a derived class may legitimately pass a larger size through that constructor.

The stream position needs the same care. After a successful read the stream now stands right behind the table count, at 48 in the first example. ExtendedDataSizeChunk has its own FromStream, which may delegate here and continue from that point; I would still have to check whether it does. RiffData calls FromStream and takes RiffSize and DataSize from the result, and it probably moves on by its own arithmetic. Leaving the stream at the end of the payload might look tidier, but it could break either of them, so I read the extra bytes and then set the position back. When there are no extra bytes I do not touch the position at all.

The declared size comes from the file, so I do not want to allocate on its word alone. Before reading, I compare the number of extra bytes with what remains in the stream and throw an EndOfStreamException if there are too few, the same type BinaryReader uses when a fixed field is cut short. ReadBytes takes an int, so a count above int.MaxValue gets an OverflowException rather than a wrapped cast. These chunks are accepted today, so the refusals are a visible change, but none of them could be written back correctly.

The table check stays ahead of the new reading. A nonzero count still ends in the existing FormatException, and no table entry is mistaken for extra bytes. An odd number of extra bytes is kept as it is, and any alignment byte outside the declared size remains the business of the code that walks the chunks.

A test should read a chunk of size 36 with eight distinct extra bytes, write it, and compare the result byte for byte with the input including the header. It should also assert that the position after reading is start plus 28. Further cases are size 28 giving unchanged output, size 24 followed by four zero bytes now being refused, size 36 on a stream that ends after 30 payload bytes, and a directly constructed chunk still writing 28 payload bytes whatever its size.

@@ -1,8 +1,9 @@
 /*
  * Holds the 64-bit sizes of an RF64 "ds64" chunk: the RIFF size, the data size and the sample
  * count. FromStream expects the stream already placed at the payload, at start, and reads three
- * 64-bit values and a 32-bit table count. Write emits the 8-byte header through RiffChunk.Write
- * and then the same 28-byte layout, so a chunk written here reads back through FromStream.
+ * 64-bit values and a 32-bit table count. Bytes that the chunk size declares beyond those 28 are
+ * kept as they are. Write emits the 8-byte header through RiffChunk.Write, then the same 28-byte
+ * layout and the kept bytes, so a chunk read through FromStream is written back in full.
  */
 using System.IO;
 using System.Text;
@@ -12,6 +13,13 @@
 {
     public class DataSizeChunk : RiffChunk
     {
+        // Three 64-bit values and the 32-bit table count, which every payload starts with.
+        private const long FixedPayloadSize = 3 * sizeof(ulong) + sizeof(uint);
+
+        // Payload bytes behind the table count. Only FromStream fills this, so chunks built through
+        // the public constructor, derived ones included, write nothing extra.
+        private readonly byte[] _trailingData = new byte[0];
+
         public long RiffSize { get; }
 
         public long DataSize { get; }
@@ -24,6 +32,12 @@
             RiffSize = riffSize;
             DataSize = dataSize;
             Samples = samples;
+        }
+
+        private DataSizeChunk(long size, long start, long riffSize, long dataSize, long samples, byte[] trailingData)
+            : this(size, start, riffSize, dataSize, samples)
+        {
+            _trailingData = trailingData;
         }
 
         public new static DataSizeChunk FromStream(Stream stream, long size, long start)
@@ -41,6 +55,13 @@
             if (stream.Position != start)
             {
                 throw new ArgumentException("Stream is not at the right position.", nameof(stream));
+            }
+
+            // With a smaller payload the reads below would run on into whatever follows the chunk.
+            if (size < FixedPayloadSize)
+            {
+                throw new FormatException(
+                    $"Size of data size chunk is '{size}', expecting at least '{FixedPayloadSize}'.");
             }
 
             using (var reader = new BinaryReader(stream, Encoding.ASCII, true))
@@ -75,8 +96,40 @@
                     throw new FormatException("Table data not supported in data size chunk, expecting '0' only.");
                 }
 
-                return new DataSizeChunk(size, start, (long) riffSize, (long) dataSize, (long) samples);
+                var trailingData = ReadTrailingData(reader, size - FixedPayloadSize);
+
+                return new DataSizeChunk(size, start, (long) riffSize, (long) dataSize, (long) samples,
+                    trailingData);
             }
+        }
+
+        private static byte[] ReadTrailingData(BinaryReader reader, long count)
+        {
+            if (count == 0)
+            {
+                return new byte[0];
+            }
+
+            var stream = reader.BaseStream;
+            var position = stream.Position;
+
+            // Checked before reading, so a corrupt size cannot cause a huge allocation.
+            if (count > stream.Length - position)
+            {
+                throw new EndOfStreamException("Data size chunk extends beyond the end of the stream.");
+            }
+
+            if (count > int.MaxValue)
+            {
+                throw new OverflowException($"Trailing data in data size chunk exceeds '{int.MaxValue}' limit.");
+            }
+
+            var trailingData = reader.ReadBytes((int) count);
+
+            // Callers continue from right behind the table count, whatever the chunk size is.
+            stream.Position = position;
+
+            return trailingData;
         }
 
         public override void Write(Stream stream)
@@ -91,6 +144,7 @@
                 writer.Write((ulong) DataSize);
                 writer.Write((ulong) Samples);
                 writer.Write((uint) 0x0);
+                writer.Write(_trailingData);
             }
         }
     }
